When a gizmo check fails in these tests, the message is just "Assert.True() Failure". It does not say which line was expected or what was actually drawn. An X check also folds both diagonals into one yes-or-no, so it cannot tell which one is missing. The shape texts and the square-edge checks are written out by hand each time they are used. Failures should name the missing line and list what was recorded. The repeated checks should be written once, so a new gizmo case means stating only its values. Every existing check must stay at least as strict as it is now.

Most checks in the tests go through two helpers. `Drew` is a predicate that looks for a recorded line with exactly these ends and this colour. `DrewX` combines two `Drew` calls, one for each diagonal of a one-unit square in the XZ plane. Every call site wraps them in `Assert.True(...)`. So when the scene-view test fails, xUnit reports only that a boolean was false. It does not report the line it wanted, whether it was the first or second diagonal of an X, or what `Gizmos.lines` actually held. In a test with a dozen such checks, whoever reads the failure has to count lines in the stack trace and then debug to see the recorded lines.

A concrete case shows this. Suppose the door's X is drawn at height 0 instead of 0.2. The current `DrewX(new Vector3(2, 0.2f, 0), Color.red)` returns false, and the output says only "Assert.True() Failure, Expected: True, Actual: False". With an asserting helper, the first diagonal fails with a message. It names the red line from (2.5, 0.2, 0.5) to (1.5, 0.2, -0.5), printed as `Vector3` prints them, and then lists every recorded line with its ends and colour. The wrong (2.5, 0, 0.5) line appears in that list, and the cause is clear without a debugger.

I therefore want an `AssertDrew(from, to, color)` that calls `Assert.True` on the existing `Drew` predicate, with a message built from the expected line and a join of the recorded lines. I keep `Drew` itself. It is the matching rule, and its summary about the ends not being tried in reverse still describes what is checked. `DrewX` becomes `AssertDrewX`, which asserts each diagonal separately through `AssertDrew`. The X stays as demanding as before: both diagonals must exist with exact ends and colour. A failure now also says which diagonal is missing. `DrewX` is private to the test class, so nothing else depends on its name. I move its summary to the new helper.

Another option is a custom exception, or `Assert.Contains(Gizmos.lines, predicate)`. `Assert.Contains` with a predicate prints the collection, but it still does not say what was being looked for. The collection's elements may not print in a readable form, depending on how the recording type is written. Building the message myself from `l.from`, `l.to` and `l.color` relies only on fields the file already reads. It needs nothing beyond `string.Join` and the `Select` that `System.Linq` already provides.

The shape texts are the second duplication. "WireSphere " + position + " " + radius appears twice in the scene-view test, and "Frustum " + position + " " + fov once in the spawner test. They all follow one convention: kind, space, position, space, size. A `Shape(kind, at, size)` helper states this convention once. It produces the same string, because the current expressions are plain string concatenation that calls `ToString` on the `Vector3` and the float, and the helper concatenates in the same order. So `Shape("WireSphere", new Vector3(4, 0, 0), 25f)` equals the current literal exactly. The `Assert.Contains` and `Assert.Equal` checks compare the same values as before. If the recording format ever changes, only one place needs updating.

The third duplication is in the square test. Both squares are checked with the same two statements: exactly four recorded lines, each of magnitude 2 to four decimal places. An `AssertSquareEdges(size)` helper expresses "this is a square of that size". It keeps the exact count and the same precision, and passes the size through as the expected value. An int 2 and a float 2 both convert to the same double, so the comparison is unchanged. The flatness check at y = 1 for the first square and the corner check at (1, 0, -1) for the turned square stay where they are. They are specific to each case and are not part of the shared shape.

I considered adding a flatness check for the turned square as well, since its comment says it stands in the XZ plane. Its corners come from a rotation, though, and an exact float comparison on y there could be fragile. A tolerant comparison would be weaker than the exact one the first square uses. I leave that out rather than add something brittle or loosen an existing check. The corner assertion already pins the quarter turn.

The remaining test bodies then change only in form. In the scene-view test, each `Assert.True(Drew(...))` becomes `AssertDrew(...)` with the same arguments. Each `Assert.True(DrewX(...))` becomes `AssertDrewX(...)`. The two wire-sphere checks use `Shape`. The box checks still count twelve yellow lines with `from.x < 4` and test the two named edges. The spawner test keeps its empty-before-edit-mode checks and its identity-matrix check. Its two line checks and its frustum equality use the helpers. The arrow checks become two `AssertDrew` calls for the barbs.

On edge cases: `AssertDrew` still uses `Drew`, so its matching stays exact on both ends and colour, with no reversed-direction tolerance added. The message is built on every call, not only on the failure path. The join can be long in the scene-view test, where the box alone records twelve lines. That is acceptable, because the list is what makes a failure readable. An empty `Gizmos.lines` gives an empty list after "among", and that clearly says nothing was drawn.

Colours print through their own `ToString`. For `Color.yellow * 0.5f` in the spawner test, that prints the dimmed value. This helps, because a line drawn in full yellow instead of half yellow appears in the list right next to the expected colour, and the difference is visible.

I also need to keep the assertion order in each test the same, because xUnit stops at the first failure. The checks run in the same sequence, with the only difference that an X now fails on its first missing diagonal. Nothing outside this class calls these helpers, and the engine-side types (`Gizmos`, `GIZ`, `Engine`) are used exactly as before.

After this, adding a new gizmo case means one call per expected line or shape, with only its values. A broken case explains itself. The strictness of every existing check is unchanged.

@@ -19,13 +19,39 @@
 	}
 
 	/// <summary>
+	/// Fails with the expected line and every recorded line when no line matches.
+	/// </summary>
+	static void AssertDrew(Vector3 from, Vector3 to, Color color)
+	{
+		Assert.True(Drew(from, to, color), "No " + color + " line from " + from + " to " + to + " among "
+			+ string.Join(", ", Gizmos.lines.Select(l => l.from + "-" + l.to + " " + l.color)));
+	}
+
+	/// <summary>
 	/// An X is the two diagonals of a one-unit square in the XZ plane, centred on the point at its
-	/// height.
+	/// height. Each diagonal is asserted on its own, so a failure names the missing one.
 	/// </summary>
-	static bool DrewX(Vector3 at, Color color)
+	static void AssertDrewX(Vector3 at, Color color)
 	{
-		return Drew(at + new Vector3(.5f, 0, .5f), at - new Vector3(.5f, 0, .5f), color)
-			&& Drew(at + new Vector3(.5f, 0, -.5f), at - new Vector3(.5f, 0, -.5f), color);
+		AssertDrew(at + new Vector3(.5f, 0, .5f), at - new Vector3(.5f, 0, .5f), color);
+		AssertDrew(at + new Vector3(.5f, 0, -.5f), at - new Vector3(.5f, 0, -.5f), color);
+	}
+
+	/// <summary>
+	/// The text a recorded shape carries: its kind, its position and its size.
+	/// </summary>
+	static string Shape(string kind, Vector3 at, float size)
+	{
+		return kind + " " + at + " " + size;
+	}
+
+	/// <summary>
+	/// A drawn square is exactly four recorded edges, each as long as the square's size.
+	/// </summary>
+	static void AssertSquareEdges(float size)
+	{
+		Assert.Equal(4, Gizmos.lines.Count);
+		Assert.All(Gizmos.lines, l => Assert.Equal(size, (l.to - l.from).magnitude, 4));
 	}
 
 	[Fact]
@@ -49,20 +75,20 @@
 		box.bounds = new Bounds { min = Vector3.zero, max = new Vector3(2, 1, 3) };
 
 		Engine.DrawGizmos();
-		Assert.True(DrewX(new Vector3(2, 0.2f, 0), Color.red));
-		Assert.True(DrewX(new Vector3(0, 1, 3), Color.cyan));
-		Assert.True(Drew(new Vector3(1, 2, 1), new Vector3(1, 1.5f, 1), Color.white));
-		Assert.Contains("WireSphere " + new Vector3(4, 0, 0) + " " + 25f, Gizmos.shapes);
-		Assert.True(Drew(Vector3.zero, new Vector3(40, 0, 0), Color.magenta));
-		Assert.Contains("WireSphere " + new Vector3(0, 5, 0) + " " + 1.6f, Gizmos.shapes);
-		Assert.True(Drew(new Vector3(-100, 4, 9), new Vector3(100, 4, 9), Color.white));
-		Assert.True(Drew(new Vector3(-10, 4, 9), new Vector3(10, 4, 9), Color.blue));
-		Assert.True(DrewX(new Vector3(5, -0.3f, 5), Color.red));
-		Assert.True(Drew(new Vector3(5, 1, 5), new Vector3(5, 1, 7), Color.yellow));
+		AssertDrewX(new Vector3(2, 0.2f, 0), Color.red);
+		AssertDrewX(new Vector3(0, 1, 3), Color.cyan);
+		AssertDrew(new Vector3(1, 2, 1), new Vector3(1, 1.5f, 1), Color.white);
+		Assert.Contains(Shape("WireSphere", new Vector3(4, 0, 0), 25f), Gizmos.shapes);
+		AssertDrew(Vector3.zero, new Vector3(40, 0, 0), Color.magenta);
+		Assert.Contains(Shape("WireSphere", new Vector3(0, 5, 0), 1.6f), Gizmos.shapes);
+		AssertDrew(new Vector3(-100, 4, 9), new Vector3(100, 4, 9), Color.white);
+		AssertDrew(new Vector3(-10, 4, 9), new Vector3(10, 4, 9), Color.blue);
+		AssertDrewX(new Vector3(5, -0.3f, 5), Color.red);
+		AssertDrew(new Vector3(5, 1, 5), new Vector3(5, 1, 7), Color.yellow);
 		// The box is padded by one on every side: twelve edges from (-1,-1,-1) to (3,2,4).
 		Assert.Equal(12, Gizmos.lines.Count(l => l.color == Color.yellow && l.from.x < 4));
-		Assert.True(Drew(new Vector3(-1, -1, -1), new Vector3(3, -1, -1), Color.yellow));
-		Assert.True(Drew(new Vector3(3, 2, -1), new Vector3(3, 2, 4), Color.yellow));
+		AssertDrew(new Vector3(-1, -1, -1), new Vector3(3, -1, -1), Color.yellow);
+		AssertDrew(new Vector3(3, 2, -1), new Vector3(3, 2, 4), Color.yellow);
 	}
 
 	[Fact]
@@ -80,9 +106,9 @@
 		// In edit mode it draws a dimmed vertical line through the spawner, a forward line one
 		// unit along z and a frustum at the spawner plus the camera offset, (1,3,-4), and leaves
 		// the gizmo matrix as identity.
-		Assert.True(Drew(new Vector3(1, 2, 1), new Vector3(1, -1, 1), Color.yellow * 0.5f));
-		Assert.True(Drew(new Vector3(1, 0, 1), new Vector3(1, 0, 2), Color.yellow));
-		Assert.Equal(new[] { "Frustum " + new Vector3(1, 3, -4) + " " + 60f }, Gizmos.shapes);
+		AssertDrew(new Vector3(1, 2, 1), new Vector3(1, -1, 1), Color.yellow * 0.5f);
+		AssertDrew(new Vector3(1, 0, 1), new Vector3(1, 0, 2), Color.yellow);
+		Assert.Equal(new[] { Shape("Frustum", new Vector3(1, 3, -4), 60f) }, Gizmos.shapes);
 		Assert.Equal(Vector3.one, Gizmos.matrix.MultiplyPoint(Vector3.one));
 	}
 
@@ -92,21 +118,19 @@
 		GIZ.DrawArrow(Vector3.zero, new Vector3(0, 0, 2), 1);
 		// For an arrow to (0,0,2) with size 1, each barb runs from the tip half a unit back and
 		// half a unit to one side.
-		Assert.True(Drew(new Vector3(0, 0, 2), new Vector3(0.5f, 0, 1.5f), Color.white));
-		Assert.True(Drew(new Vector3(0, 0, 2), new Vector3(-0.5f, 0, 1.5f), Color.white));
+		AssertDrew(new Vector3(0, 0, 2), new Vector3(0.5f, 0, 1.5f), Color.white);
+		AssertDrew(new Vector3(0, 0, 2), new Vector3(-0.5f, 0, 1.5f), Color.white);
 		Gizmos.lines.Clear();
 
 		// A square of size 2 around (1,1,1) gives four edges of length 2, all flat at y = 1.
 		GIZ.DrawSquare(new Vector3(1, 1, 1), 2, Color.green);
-		Assert.Equal(4, Gizmos.lines.Count);
-		Assert.All(Gizmos.lines, l => Assert.Equal(2, (l.to - l.from).magnitude, 4));
+		AssertSquareEdges(2);
 		Assert.All(Gizmos.lines, l => Assert.Equal(1, l.from.y));
 		Gizmos.lines.Clear();
 
 		// Facing right with up kept, the square stands in the same XZ plane, turned a quarter.
 		GIZ.DrawSquare(Vector3.zero, Vector3.right, Vector3.up, 2);
-		Assert.Equal(4, Gizmos.lines.Count);
-		Assert.All(Gizmos.lines, l => Assert.Equal(2, (l.to - l.from).magnitude, 4));
+		AssertSquareEdges(2);
 		Assert.Contains(Gizmos.lines, l => l.from == new Vector3(1, 0, -1));
 	}
 }
